In tblCoding's Initialize, the numbered collection groups with four or more sets of one entity type (tblGiftCardHeader, tblDriver, tblJobUnit and tblWorkshop) are hard to check by eye. Each line spells the entity type three times, and the only part that matters, the digit on the field and its two handlers, gets lost. A wrong digit still compiles and sends items to another collection's handlers. Make these four groups short enough that a mismatch stands out. Every set must keep its present attach and detach handlers, and nothing may change for code that creates a tblCoding.

Each line in these four groups does one small thing: it creates an empty EntitySet for a field and gives it the handler to run when an item is added and the one to run when an item is removed. The information that differs inside a group is a single suffix, repeated on the field, the attach handler and the detach handler. Everything else on the line is the same from one set to the next.

The noise comes from the explicit delegate construction. For _tblWorkshops4 the line names tblWorkshop as a type argument three times, once for the set and once for each new Action wrapper, while the digit 4 is scattered across a long line. The wrappers carry no information of their own, because the EntitySet constructor already fixes the delegate type through its own type argument. Passing this.attach_tblWorkshops4 directly lets the compiler do the same conversion to Action of tblWorkshop.

The cost is practical. If the _tblWorkshops4 line were to name detach_tblWorkshops5 by mistake, it would compile, since both handlers take a tblWorkshop. Removing an item from that set would then run the handler meant for its neighbour. The compiler cannot catch this in either form, so the line has to be easy to read. With the wrappers gone, the three names sit close together and line up with the lines above and below.

I considered a small generic factory method that takes the two handlers and returns the set. It does not pay off: C# cannot infer the entity type from a method group's parameters, so each call would still have to state the type, and the class would gain a member that only repeats the constructor. Lambdas that call the handlers would be longer and would put an extra call in between. The plain constructor with method groups is the shortest form that keeps the handler names in sight.

Take adding a tblDriver to _tblDrivers3. Today the set holds a delegate made by new Action<tblDriver>(this.attach_tblDrivers3), so that handler runs with the driver. Afterwards the set holds a delegate converted from this.attach_tblDrivers3, with the same target instance, the same method and the same delegate type, so the same handler runs with the same driver. Likewise, removing a job unit from the unsuffixed _tblJobUnits reaches detach_tblJobUnits in both forms. The unsuffixed sets are the ones to copy most carefully, as there is no digit to check against.

Type safety does not weaken. A handler that takes an unrelated entity type has no conversion to the Action the constructor expects, so it still fails at build time. There is no overload trouble either, since the two-argument EntitySet constructor takes exactly this pair of actions. I keep the this. qualifier because the surrounding code uses it and it makes plain that the handlers are bound to the instance being initialised.

I limit this to the numbered groups of four or more, where digits are the only guide and the runs are longest. The tblProduct sets that follow the workshops use descriptive suffixes such as ForBuy and ForSale, which are much easier to tell apart, so they can stay as they are. That leaves two spellings of the same construction in one method, so a short comment at the gift card group should say that they are equivalent. The existing comments about suffixes and handler counts remain correct, including the one saying the job unit group binds twelve handlers.

The parameterless tblCoding constructor calls Initialize, and code such as the person and personnel inserts creates instances that way, so the fields, their types and the order of assignment all stay put. A useful test would create a tblCoding, add and remove one item in each of the twenty-one sets and check that only the matching handler takes effect. The handlers probably set a reference on the item, which would give the test something to observe, but that has to be checked first. Neighbouring suffixes deserve the most attention, since that is where a slip would hide.

@@ -129,10 +129,13 @@
 			// _tblGiftCardHeaders to _tblGiftCardHeaders3 would pass through
 			// detach_tblGiftCardHeaders and then attach_tblGiftCardHeaders3, each call made by the
 			// set involved.
-			_tblGiftCardHeaders = new EntitySet<tblGiftCardHeader>(new Action<tblGiftCardHeader>(this.attach_tblGiftCardHeaders), new Action<tblGiftCardHeader>(this.detach_tblGiftCardHeaders));
-			_tblGiftCardHeaders1 = new EntitySet<tblGiftCardHeader>(new Action<tblGiftCardHeader>(this.attach_tblGiftCardHeaders1), new Action<tblGiftCardHeader>(this.detach_tblGiftCardHeaders1));
-			_tblGiftCardHeaders2 = new EntitySet<tblGiftCardHeader>(new Action<tblGiftCardHeader>(this.attach_tblGiftCardHeaders2), new Action<tblGiftCardHeader>(this.detach_tblGiftCardHeaders2));
-			_tblGiftCardHeaders3 = new EntitySet<tblGiftCardHeader>(new Action<tblGiftCardHeader>(this.attach_tblGiftCardHeaders3), new Action<tblGiftCardHeader>(this.detach_tblGiftCardHeaders3));
+			// Numbered groups of four or more sets pass their handlers as plain method groups. The
+			// compiler converts each one to Action<T>, so the result equals the explicit wrapping
+			// used elsewhere, and a wrong suffix is easier to spot.
+			_tblGiftCardHeaders = new EntitySet<tblGiftCardHeader>(this.attach_tblGiftCardHeaders, this.detach_tblGiftCardHeaders);
+			_tblGiftCardHeaders1 = new EntitySet<tblGiftCardHeader>(this.attach_tblGiftCardHeaders1, this.detach_tblGiftCardHeaders1);
+			_tblGiftCardHeaders2 = new EntitySet<tblGiftCardHeader>(this.attach_tblGiftCardHeaders2, this.detach_tblGiftCardHeaders2);
+			_tblGiftCardHeaders3 = new EntitySet<tblGiftCardHeader>(this.attach_tblGiftCardHeaders3, this.detach_tblGiftCardHeaders3);
 			// The delegates' type argument repeats the set's element type,
 			// tblSettlementHeader_Rel_SaleFactorReturnFromSale. Both the EntitySet and each Action
 			// must agree on it.
@@ -144,10 +147,10 @@
 			// Four tblDriver sets, suffixed with nothing through 3. Each one keeps its own
 			// membership and handlers, so the same driver entity may appear in one set and not in
 			// another.
-			_tblDrivers = new EntitySet<tblDriver>(new Action<tblDriver>(this.attach_tblDrivers), new Action<tblDriver>(this.detach_tblDrivers));
-			_tblDrivers1 = new EntitySet<tblDriver>(new Action<tblDriver>(this.attach_tblDrivers1), new Action<tblDriver>(this.detach_tblDrivers1));
-			_tblDrivers2 = new EntitySet<tblDriver>(new Action<tblDriver>(this.attach_tblDrivers2), new Action<tblDriver>(this.detach_tblDrivers2));
-			_tblDrivers3 = new EntitySet<tblDriver>(new Action<tblDriver>(this.attach_tblDrivers3), new Action<tblDriver>(this.detach_tblDrivers3));
+			_tblDrivers = new EntitySet<tblDriver>(this.attach_tblDrivers, this.detach_tblDrivers);
+			_tblDrivers1 = new EntitySet<tblDriver>(this.attach_tblDrivers1, this.detach_tblDrivers1);
+			_tblDrivers2 = new EntitySet<tblDriver>(this.attach_tblDrivers2, this.detach_tblDrivers2);
+			_tblDrivers3 = new EntitySet<tblDriver>(this.attach_tblDrivers3, this.detach_tblDrivers3);
 			// Single sets such as tblPointOfSale need no suffix, since no second collection of
 			// that type exists on this class.
 			_tblPointOfSales = new EntitySet<tblPointOfSale>(new Action<tblPointOfSale>(this.attach_tblPointOfSales), new Action<tblPointOfSale>(this.detach_tblPointOfSales));
@@ -239,21 +242,21 @@
 			_tblPayrollParameter_Rel_JobUnit_Rel_Codings = new EntitySet<tblPayrollParameter_Rel_JobUnit_Rel_Coding>(new Action<tblPayrollParameter_Rel_JobUnit_Rel_Coding>(this.attach_tblPayrollParameter_Rel_JobUnit_Rel_Codings), new Action<tblPayrollParameter_Rel_JobUnit_Rel_Coding>(this.detach_tblPayrollParameter_Rel_JobUnit_Rel_Codings));
 			// Six tblJobUnit sets, suffixed with nothing through 5. Each needs its own attach_ and
 			// detach_ method, so this group alone binds twelve handlers.
-			_tblJobUnits = new EntitySet<tblJobUnit>(new Action<tblJobUnit>(this.attach_tblJobUnits), new Action<tblJobUnit>(this.detach_tblJobUnits));
-			_tblJobUnits1 = new EntitySet<tblJobUnit>(new Action<tblJobUnit>(this.attach_tblJobUnits1), new Action<tblJobUnit>(this.detach_tblJobUnits1));
-			_tblJobUnits2 = new EntitySet<tblJobUnit>(new Action<tblJobUnit>(this.attach_tblJobUnits2), new Action<tblJobUnit>(this.detach_tblJobUnits2));
-			_tblJobUnits3 = new EntitySet<tblJobUnit>(new Action<tblJobUnit>(this.attach_tblJobUnits3), new Action<tblJobUnit>(this.detach_tblJobUnits3));
-			_tblJobUnits4 = new EntitySet<tblJobUnit>(new Action<tblJobUnit>(this.attach_tblJobUnits4), new Action<tblJobUnit>(this.detach_tblJobUnits4));
-			_tblJobUnits5 = new EntitySet<tblJobUnit>(new Action<tblJobUnit>(this.attach_tblJobUnits5), new Action<tblJobUnit>(this.detach_tblJobUnits5));
+			_tblJobUnits = new EntitySet<tblJobUnit>(this.attach_tblJobUnits, this.detach_tblJobUnits);
+			_tblJobUnits1 = new EntitySet<tblJobUnit>(this.attach_tblJobUnits1, this.detach_tblJobUnits1);
+			_tblJobUnits2 = new EntitySet<tblJobUnit>(this.attach_tblJobUnits2, this.detach_tblJobUnits2);
+			_tblJobUnits3 = new EntitySet<tblJobUnit>(this.attach_tblJobUnits3, this.detach_tblJobUnits3);
+			_tblJobUnits4 = new EntitySet<tblJobUnit>(this.attach_tblJobUnits4, this.detach_tblJobUnits4);
+			_tblJobUnits5 = new EntitySet<tblJobUnit>(this.attach_tblJobUnits5, this.detach_tblJobUnits5);
 			// Seven tblWorkshop sets, suffixed with nothing through 6, the largest same-type group
 			// in the method. Removing an item from _tblWorkshops4 calls only detach_tblWorkshops4.
-			_tblWorkshops = new EntitySet<tblWorkshop>(new Action<tblWorkshop>(this.attach_tblWorkshops), new Action<tblWorkshop>(this.detach_tblWorkshops));
-			_tblWorkshops1 = new EntitySet<tblWorkshop>(new Action<tblWorkshop>(this.attach_tblWorkshops1), new Action<tblWorkshop>(this.detach_tblWorkshops1));
-			_tblWorkshops2 = new EntitySet<tblWorkshop>(new Action<tblWorkshop>(this.attach_tblWorkshops2), new Action<tblWorkshop>(this.detach_tblWorkshops2));
-			_tblWorkshops3 = new EntitySet<tblWorkshop>(new Action<tblWorkshop>(this.attach_tblWorkshops3), new Action<tblWorkshop>(this.detach_tblWorkshops3));
-			_tblWorkshops4 = new EntitySet<tblWorkshop>(new Action<tblWorkshop>(this.attach_tblWorkshops4), new Action<tblWorkshop>(this.detach_tblWorkshops4));
-			_tblWorkshops5 = new EntitySet<tblWorkshop>(new Action<tblWorkshop>(this.attach_tblWorkshops5), new Action<tblWorkshop>(this.detach_tblWorkshops5));
-			_tblWorkshops6 = new EntitySet<tblWorkshop>(new Action<tblWorkshop>(this.attach_tblWorkshops6), new Action<tblWorkshop>(this.detach_tblWorkshops6));
+			_tblWorkshops = new EntitySet<tblWorkshop>(this.attach_tblWorkshops, this.detach_tblWorkshops);
+			_tblWorkshops1 = new EntitySet<tblWorkshop>(this.attach_tblWorkshops1, this.detach_tblWorkshops1);
+			_tblWorkshops2 = new EntitySet<tblWorkshop>(this.attach_tblWorkshops2, this.detach_tblWorkshops2);
+			_tblWorkshops3 = new EntitySet<tblWorkshop>(this.attach_tblWorkshops3, this.detach_tblWorkshops3);
+			_tblWorkshops4 = new EntitySet<tblWorkshop>(this.attach_tblWorkshops4, this.detach_tblWorkshops4);
+			_tblWorkshops5 = new EntitySet<tblWorkshop>(this.attach_tblWorkshops5, this.detach_tblWorkshops5);
+			_tblWorkshops6 = new EntitySet<tblWorkshop>(this.attach_tblWorkshops6, this.detach_tblWorkshops6);
 			// Six tblProduct sets use descriptive suffixes instead of numbers: ForBuy,
 			// ForConsumption, ForCostAmountPricing, ForReturnFromSale, ForSale and
 			// ForReturnFromBuy. A product appears in whichever of them it is added to, and each
